Hiding or showing the document tree panel can fail with an ArgumentException when the column's minimum and maximum width contradict each other, or when one of them contradicts the built-in default that stands in for the other. The failure also leaves the page's idea of whether the panel is hidden out of step with what is on screen, so the next click misbehaves too. Toggling the panel, or asking for it to be visible, should work with any limits the column accepts, and should never leave a half-changed state. Columns with consistent limits must behave exactly as today.

The document tree toggle is mostly arithmetic on three numbers, a minimum, a maximum and a width, and it ends each time in Math.Clamp. That method has one precondition that is easy to forget: it throws ArgumentException when the minimum is greater than the maximum. Nothing in the collapse branch, the restore branch or EnsureDocumentTreeVisible establishes that precondition, so I start by asking which inputs break it.

In the collapse branch each limit is defaulted on its own. A MinWidth that is not positive becomes 200, and a MaxWidth that is not positive becomes 600, without either default looking at the other value. A column that has only a small maximum therefore gets a minimum above it, and a column that has only a large minimum gets a maximum below it. Two explicit limits that contradict each other go straight through as well.

WPF itself does not object to such a column. MinWidth and MaxWidth are validated separately, and when they conflict the Grid lets the minimum win. So this is a legal layout that the page displays and then trips over the first time somebody clicks the button. The markup probably holds consistent limits at the moment, which would explain why the weakness stays quiet, but the handler should not depend on that.

Take MinWidth 700, MaxWidth 650 and an ActualWidth of 700. At present the collapse branch calls Math.Clamp(700, 700, 650) and throws. By then _isDocTreePanelCollapsed is already true, and _savedDocTreeMinWidth and _savedDocTreeMaxWidth already hold 700 and 650, while the border and the column have not been touched. The page believes the panel is hidden and the user is still looking at it.

The second click makes it worse. The flag flips back, so the restore branch runs. It sees that 650 is not at least 700 and falls back to 600, which is lower still. It assigns MaxWidth 600 and MinWidth 700 to the column and only then clamps, with 700 and 600, and throws again. No click hides the panel, and the column has lost its own maximum along the way.

The other shape is MinWidth 0 with MaxWidth 150 and an ActualWidth of 150. Today the minimum defaults to 200, so the call is Math.Clamp(150, 200, 150) and it throws, again with the flag left at true. The next click enters the restore branch, where the saved 150 is below 200 and is replaced with 600. This time nothing throws, but the column ends up with limits of 200 and 600, although its owner asked for at most 150 and the panel has never been hidden.

One way out is to wrap the handler in a try and catch. I do not want that: it would swallow the exception and leave the button doing nothing, and I would still have to roll back the flag and the saved fields. Swapping the two limits when they are reversed is shorter, but it gives the maximum the role of a minimum and disagrees with how the Grid resolves the same conflict. Making the limits consistent before the clamp removes the failure and gives an answer that matches what the user sees.

The rule I settle on is that a default yields to a real limit, and between two real limits the minimum wins. With neither set, the result is 200 and 600 as now. With only a maximum, the minimum is the smaller of 200 and that maximum. With only a minimum, the maximum is the larger of 600 and that minimum. With both, the maximum is raised to the minimum if it is lower. I put this in ResolveDocTreeLimits, a static method over two doubles, so that the rule can be read in one place.

Run through the examples, 700 and 650 become 700 and 700, the saved width is 700, and the panel collapses. Showing it again sets both limits and the width to 700. For 0 and 150 the limits become 150 and 150 with a width of 150, and the restore brings back a column of 150. For any pair that did not throw before, the result is identical: 0 and 500 still give 200 and 500, and an ActualWidth of 650 with limits 200 and 600 still saves 600. An infinite maximum, which is the WPF default, still passes through unchanged, since the smaller of 200 and infinity is 200.

The restore side needs its own care, because its fallback differs from the one at collapse. When the saved maximum is below the minimum it takes 600, not the saved value. Sending it through the same resolver would change what a saved pair such as 200 and 150 gives, from a maximum of 600 to one of 200. After this work the collapse branch never saves such a pair, but I would rather keep the rule and only correct the part that fails: the fallback becomes the larger of 600 and the minimum.

That restore arithmetic exists twice, once in the else branch of the toggle and once in EnsureDocumentTreeVisible, with the same assignments after it. Correcting both copies by hand invites them to drift apart, so I move the sequence into RestoreDocumentTreePanel and let both call it. The condition in EnsureDocumentTreeVisible stays as it is, including the case where the flag says expanded but the border is not visible. The page constructor subscribes this method to a view model request through Dispatcher.InvokeAsync, where an exception is kept in the returned operation and is easily missed, so it matters that this path is sound too.

Order is the remaining point. The flag currently changes before any number is known, which is why a failure leaves it wrong. I compute the limits and the clamped width first, then store the saved fields and the flag, and only then touch the column and the border. The toggle tests the flag's present value instead of flipping it up front, so its condition is inverted. The view model's toggle request calls the same click handler, and its signature does not change.

One consequence I accept is that a round trip still turns an unset minimum into a concrete one. Today an unset minimum comes back as 200; with a maximum of 150 it comes back as 150, which fixes that column at one width until something else changes it. Remembering the raw MinWidth separately would avoid this, but it would also alter what ordinary columns get after a restore, and that goes beyond repairing the failure.

A test should pin the limits first: 700 with 650, 0 with 150, 700 with 0, 0 with 0, and an ordinary 250 with 500 that must come back untouched. Then, on an STA thread with a page instance, it should set the column to 700 and 650, toggle once and check that the border is collapsed and the column width is 0, then toggle again and check that the border is visible and the width is 700. A last case should hide the panel, call EnsureDocumentTreeVisible, and check for the same restored sizes as a second click gives.

@@ -6,7 +6,8 @@
  * single-key, Shift, Ctrl and Ctrl+Shift shortcut tables. The tree-walk helpers climb from the
  * event's original source, the keyboard focus or the page's logical focus through content, visual
  * and logical parents. The panel methods share saved width fields, so a restore reuses the limits
- * and width captured at collapse.
+ * and width captured at collapse. Limits that contradict each other are reconciled before a width
+ * is clamped, because Math.Clamp throws when the minimum exceeds the maximum.
  */
 using System;
 using System.Windows;
@@ -605,25 +606,53 @@
         }
     }
 
+    /// <summary>
+    /// Turns the column's limits into a pair that Math.Clamp accepts, so Min never exceeds Max.
+    /// Limits that are not positive default to 200 and 600, but a default yields to a limit that
+    /// is set; e.g. 0 and 150 give 150 and 150. When both are set and contradict each other, the
+    /// minimum wins, as it does in Grid layout; e.g. 700 and 650 give 700 and 700.
+    /// </summary>
+    private static (double Min, double Max) ResolveDocTreeLimits(double minWidth, double maxWidth)
+    {
+        if (minWidth <= 0 && maxWidth <= 0)
+        {
+            return (200, 600);
+        }
+
+        if (minWidth <= 0)
+        {
+            return (Math.Min(200, maxWidth), maxWidth);
+        }
+
+        if (maxWidth <= 0)
+        {
+            return (minWidth, Math.Max(600, minWidth));
+        }
+
+        return (minWidth, Math.Max(minWidth, maxWidth));
+    }
+
     private void ToggleDocumentTreePanel_Click(object sender, RoutedEventArgs e)
     {
-        // Collapsing records min and max, defaulting to 200 and 600 when not positive, and a width
+        // Collapsing records the limits given by ResolveDocTreeLimits and a width
         // taken from ActualWidth, then an absolute Width, then 280, clamped into range; e.g.
         // ActualWidth 650 with MaxWidth 600 saves 600. MinWidth is zeroed as well, since a
         // positive MinWidth would keep the column from reaching width 0.
-        _isDocTreePanelCollapsed = !_isDocTreePanelCollapsed;
-        if (_isDocTreePanelCollapsed)
-        {
-            var min = DocumentTreeColumnDef.MinWidth > 0 ? DocumentTreeColumnDef.MinWidth : 200;
-            var max = DocumentTreeColumnDef.MaxWidth > 0 ? DocumentTreeColumnDef.MaxWidth : 600;
+        if (!_isDocTreePanelCollapsed)
+        {
+            var (min, max) = ResolveDocTreeLimits(DocumentTreeColumnDef.MinWidth, DocumentTreeColumnDef.MaxWidth);
             var width = DocumentTreeColumnDef.ActualWidth > 0
                 ? DocumentTreeColumnDef.ActualWidth
                 : DocumentTreeColumnDef.Width is { IsAbsolute: true, Value: > 0 } savedWidth
                     ? savedWidth.Value
                     : 280;
+            var collapsedFrom = new GridLength(Math.Clamp(width, min, max));
+            // Saved sizes and flag change only once every number is settled, so a failure above
+            // cannot leave the flag out of step with the panel.
             _savedDocTreeMinWidth = min;
             _savedDocTreeMaxWidth = max;
-            _savedDocTreeWidth = new GridLength(Math.Clamp(width, min, max));
+            _savedDocTreeWidth = collapsedFrom;
+            _isDocTreePanelCollapsed = true;
             DocumentTreeColumnDef.MinWidth = 0;
             DocumentTreeColumnDef.MaxWidth = 0;
             DocumentTreeColumnDef.Width = new GridLength(0);
@@ -635,42 +664,43 @@
         }
         else
         {
-            // The saved max is kept only if it is at least the saved min, else 600; e.g. saved min
-            // 250, max 600, width 700 restores a width of 600.
-            var restoredMin = _savedDocTreeMinWidth > 0 ? _savedDocTreeMinWidth : 200;
-            var restoredMax = _savedDocTreeMaxWidth >= restoredMin ? _savedDocTreeMaxWidth : 600;
-            var restoredWidth = _savedDocTreeWidth is { IsAbsolute: true, Value: > 0 } saved ? saved.Value : 280;
-            DocumentTreeColumnDef.MaxWidth = restoredMax;
-            DocumentTreeColumnDef.MinWidth = restoredMin;
-            DocumentTreeColumnDef.Width = new GridLength(Math.Clamp(restoredWidth, restoredMin, restoredMax));
-            DocumentTreePanelBorder.Visibility = Visibility.Visible;
-            LeftGridSplitter.Visibility = Visibility.Visible;
-            ToggleDocumentTreePanelButton.Margin = new Thickness(-11, 0, 0, 0);
-            ToggleDocTreeIcon.Symbol = SymbolRegular.ChevronLeft24;
-            ToggleDocumentTreePanelButton.ToolTip = Loc("ScanWorkspace.HideDocumentTreePanel");
+            RestoreDocumentTreePanel();
         }
     }
 
     public void EnsureDocumentTreeVisible()
     {
-        // Repeats the restore branch of the toggle and also runs when the flag says expanded but
+        // Shares the restore step with the toggle and also runs when the flag says expanded but
         // the border is not visible, so it brings the two back into agreement. It does not capture
         // current sizes.
         if (_isDocTreePanelCollapsed || DocumentTreePanelBorder.Visibility != Visibility.Visible)
         {
-            _isDocTreePanelCollapsed = false;
-            var min = _savedDocTreeMinWidth > 0 ? _savedDocTreeMinWidth : 200;
-            var max = _savedDocTreeMaxWidth >= min ? _savedDocTreeMaxWidth : 600;
-            var width = _savedDocTreeWidth is { IsAbsolute: true, Value: > 0 } saved ? saved.Value : 280;
-            DocumentTreeColumnDef.MaxWidth = max;
-            DocumentTreeColumnDef.MinWidth = min;
-            DocumentTreeColumnDef.Width = new GridLength(Math.Clamp(width, min, max));
-            DocumentTreePanelBorder.Visibility = Visibility.Visible;
-            LeftGridSplitter.Visibility = Visibility.Visible;
-            ToggleDocumentTreePanelButton.Margin = new Thickness(-11, 0, 0, 0);
-            ToggleDocTreeIcon.Symbol = SymbolRegular.ChevronLeft24;
-            ToggleDocumentTreePanelButton.ToolTip = Loc("ScanWorkspace.HideDocumentTreePanel");
-        }
+            RestoreDocumentTreePanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the document tree with the sizes saved at collapse. The saved max is kept only if it
+    /// is at least the min, else 600 or the min, whichever is larger; e.g. saved min 250, max 600,
+    /// width 700 restores a width of 600.
+    /// </summary>
+    private void RestoreDocumentTreePanel()
+    {
+        var min = _savedDocTreeMinWidth > 0 ? _savedDocTreeMinWidth : 200;
+        var max = _savedDocTreeMaxWidth >= min ? _savedDocTreeMaxWidth : Math.Max(600, min);
+        var width = _savedDocTreeWidth is { IsAbsolute: true, Value: > 0 } saved ? saved.Value : 280;
+        var restoredWidth = new GridLength(Math.Clamp(width, min, max));
+
+        // As in the collapse branch, the flag and the column change only after the clamp.
+        _isDocTreePanelCollapsed = false;
+        DocumentTreeColumnDef.MaxWidth = max;
+        DocumentTreeColumnDef.MinWidth = min;
+        DocumentTreeColumnDef.Width = restoredWidth;
+        DocumentTreePanelBorder.Visibility = Visibility.Visible;
+        LeftGridSplitter.Visibility = Visibility.Visible;
+        ToggleDocumentTreePanelButton.Margin = new Thickness(-11, 0, 0, 0);
+        ToggleDocTreeIcon.Symbol = SymbolRegular.ChevronLeft24;
+        ToggleDocumentTreePanelButton.ToolTip = Loc("ScanWorkspace.HideDocumentTreePanel");
     }
 
     public void EnsureThumbnailStripVisible()
